The language choice can come from two setting files: one in the user's application data and one in the scripts folder. Today the user's file wins merely by existing. If it is damaged, has the wrong root element or leaves the language empty, the scripts folder setting is never consulted, and the program uses Russian or an empty language name. A file that names no language should count as absent, so the next one decides, with RUS only when neither does. Spaces or line breaks around the language name should not be part of the result of GetLangSetting.

GetLangSetting asks getLangSettingPath for a single path, loads that file and returns the value of its lang root. The choice between the two possible files is made before either is read. getLangSettingPath checks only whether the file in the user's application data exists, and if it does, returns that path at once. The scripts folder is considered only when the user's file is missing altogether.

That is the cause of the problem: existence is taken as proof that the file says something useful. When XDocument.Load throws on a truncated file, the inner catch swallows the exception and the method goes on to return RUS. When the root has another name, Elements("lang") is empty and the result is the same. In both cases a perfectly good setting in the scripts folder may be sitting there, and nothing looks at it. The fallback exists, but the condition that leads to it is too narrow.

There is a related gap in what counts as a value. The present code returns xRoot.First().Value exactly as it stands, so an empty lang element gives an empty string rather than the default, and an element written over several lines gives the name with its line breaks and indentation. The comment beside that code says Parse uppercases the result later, but uppercasing does not remove whitespace, so a padded name probably matches no language in the text file and every text quietly falls back to its default.

I want the decision to rest on content, so reading has to happen once per candidate. getLangSettingPath becomes getLangSettingPaths and yields the candidates in priority order: the user's file first, then the one in the scripts folder if that folder can be determined. A small helper, readLangSetting, takes one path and answers with a language or null. GetLangSetting walks the candidates and returns the first non-null answer. The order of priority is the one in force today; only the reason for moving on changes.

I could keep the single path and make getLangSettingPath open the user's file to check it before returning it. That would parse the same document twice and spread the rule for a valid setting over two methods. Another option is to repeat the loading block in GetLangSetting for the second path, which would double a deeply nested piece of code. Keeping the reading in one helper means both files are judged by the same rule, and the nesting goes away as well.

The place of the exception handling matters here. If a failed load escaped the helper, it would land in the outer catch of GetLangSetting and end the loop before the second candidate is tried, which is the very fault I am removing. So readLangSetting catches its own failures and reports null. The outer try stays, because building the paths can still fail, and its comment about there being no language path now describes that case fairly exactly.

Take a user's file holding an unclosed lang element and a scripts folder file holding eng in a proper one. Under the present lines the path method returns the user's file, the load throws, and the answer is RUS. Under the new lines the first candidate gives null, the loop goes on to the second, and the answer is eng. As a second example, a user's file whose lang element contains eng with a space on each side currently produces that padded text; with the new lines it produces plain eng.

An empty or whitespace-only element is treated as no answer. With such a user's file and no file in the scripts folder, the present result is the empty or blank text itself, while the new result is RUS. A user's file that names a language nobody has translated is different: it does state a choice, so it still wins, and I do not try to judge whether the name is a known one. Letter case is left as written, since the method returns the name without uppercasing it today.

Callers of GetLangSetting keep the same signature and still get a string in every case, with RUS as the last resort. What they can notice is limited to the cases above: a different language where the user's file is unusable and the scripts folder has a setting, RUS instead of a blank, and no surrounding whitespace. A sound user's file still settles the matter before the scripts folder is even located, because the candidates are produced lazily and the loop returns on the first answer.

Tests should pin down the order and the moving on. A valid user's file must beat a valid scripts folder file; a malformed one, one with another root and one with a blank element must each give way to it; and with both unusable the result must be RUS. One more case should check that padding is removed. Since both locations come from the environment and from where the assembly lies, such tests probably need to prepare real files there, so readLangSetting with its plain path argument is the easier piece to exercise directly.

@@ -129,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Выбранный язык для перевода
+		/// Выбранный язык для перевода: берётся из первого файла настройки, в котором он указан
 		/// </summary>
 		/// <returns></returns>
 		public static string GetLangSetting()
@@ -137,54 +137,58 @@
 			//путь к выбранному языку для перевода - для всех
 			try
 			{
-				var strVariable = getLangSettingPath();
-
-				if (strVariable != null && File.Exists(strVariable)) 
-				{
-					try
-					{
-						var xDoc = XDocument.Load(strVariable);
-						if (xDoc != null)
-						{
-							// Elements on the document yields only the root, and only when it is
-							// named lang. For <lang>eng</lang> the result is eng, which Parse
-							// later uppercases.
-							var xRoot = xDoc.Elements("lang");
-							if (xRoot.Any())
-							{
-								return xRoot.First().Value;
-							}
-						}
-					}
-					catch { }
+				foreach (var strPath in getLangSettingPaths())
+				{
+					var strLang = readLangSetting(strPath);
+					if (strLang != null)
+						return strLang;
 				}
 			}
 			catch (Exception )
 			{
 				//No lang path
 			}
-			// Used when the setting file is absent or unreadable, or its root is not lang.
+			// Used when none of the setting files names a language.
 			return "RUS"; // по умолчанию
 		}
 
 		/// <summary>
-		/// Отдает путь к файлу настройки языка в данных приложения
+		/// Отдает возможные пути к файлу настройки языка в порядке приоритета
 		/// </summary>
 		/// <returns></returns>
-		static string getLangSettingPath()
+		static IEnumerable<string> getLangSettingPaths()
 		{
 			// A setting under the user's application data takes priority over one in the scripts
 			// folder.
 			var strNewPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenvaLia", "Model Studio CS", "CADLibLang.xml");
-			if (File.Exists(strNewPath))
-			{
-				return strNewPath;
-			}
-			//если в данных приложения ничего нет - отдаем в папку со скриптами
+			yield return strNewPath;
+			//если в данных приложения язык не указан - отдаем путь в папку со скриптами
 			var strScriptsDir = getScriptsDir();
 			if (strScriptsDir == null)
-				return null;
-			return Path.Combine(strScriptsDir, "CADLibLang.xml");
+				yield break;
+			yield return Path.Combine(strScriptsDir, "CADLibLang.xml");
+		}
+
+		/// <summary>Чтение языка из файла настройки.</summary>
+		/// <param name="strPath">Путь к файлу настройки.</param>
+		/// <returns>Язык или null, если файл его не указывает.</returns>
+		static string readLangSetting(string strPath)
+		{
+			try
+			{
+				if (!File.Exists(strPath))
+					return null;
+
+				// Elements on the document yields only the root, and only when it is named lang.
+				// For <lang> eng </lang> the result is eng, which Parse later uppercases.
+				var xRoot = XDocument.Load(strPath).Elements("lang").FirstOrDefault();
+				var strLang = xRoot != null ? xRoot.Value : null;
+				return string.IsNullOrWhiteSpace(strLang) ? null : strLang.Trim();
+			}
+			catch
+			{
+				return null; // нечитаемый файл язык не указывает
+			}
 		}
 
 		/// <summary>
